If the connection drops partway through, a download can end early without an error. The update then counts as successful although the file is cut short. An interrupted or failed update download should be reported as failed and should leave no broken target file behind.

Right now `download` copies the response stream until `Read` returns 0 and then returns. It never compares the bytes it received, `done`, with the `ContentLength` the response announced, `total`. When a server or proxy closes the connection early, the read can simply end, and nothing throws. `downloadFileWithProgressBar` then returns true. When something does throw, the catch only logs and returns false. The `FileStream` was opened with `FileMode.Create`, so by that point the target file is already truncated or half written, and it stays on disk. The Update Manager probably goes on to use that file after a true result, which is the worst case.

I want the check in `download` itself, after the loop. That way one rule covers both callers: the in-memory version file from `downloadFile` and the update file. Both already turn any exception into a logged false, so throwing an `IOException` fits the existing error handling. The check only applies when `total >= 0`. A chunked HTTP response reports -1, and then I have nothing to compare against. Clean-up belongs in `downloadFileWithProgressBar`, because only that method knows about a file. I read the target path once before the `try` and delete that file in the catch. The delete has its own try/catch and log line, so a failed delete cannot hide the original error or change the false result.

Take an announced length of 1048576 bytes where the stream ends after 524288. Today the method returns true and a 512 kB file remains. With the change, `download` throws "Download unvollständig: 524288 von 1048576 Bytes", the method logs the failure, deletes the partial file and returns false. A complete download with 1048576 of 1048576 bytes behaves as before, and so does one with `ContentLength` -1.

If the `FileStream` constructor itself fails, `File.Delete` runs on a file that may not exist. It does not throw for a missing file, and any other error is only logged. A test should pin down three things: a short stream with a known length gives false and no target file; an unknown length still gives true; and `downloadFile` gives false for a truncated version file. The doc comments on both methods need to say this.

@@ -59,12 +59,14 @@
 
 		/// <summary>
 		/// Loads download URL + download file into the target file and shows the progress.
+		/// A failed or incomplete download leaves no target file behind.
 		/// </summary>
 		public bool downloadFileWithProgressBar()
 		{
+			string targetFile = getUpdateSettings().getTargetFile();
 			try
 			{
-				using (FileStream target = new FileStream(getUpdateSettings().getTargetFile(), FileMode.Create))
+				using (FileStream target = new FileStream(targetFile, FileMode.Create))
 				{
 					download(getUpdateSettings(), target);
 				}
@@ -73,13 +75,22 @@
 			catch (Exception e)
 			{
 				log.error("Download von " + getUpdateSettings().getDownloadFile() + " gescheitert", e);
+				try
+				{
+					File.Delete(targetFile);
+				}
+				catch (Exception deleteError)
+				{
+					log.error("Unvollständige Datei " + targetFile + " konnte nicht gelöscht werden", deleteError);
+				}
 				return false;
 			}
 		}
 
 		/// <summary>
 		/// Reads the file; with a target it is copied there in blocks while the progress shows,
-		/// without one its bytes are returned.
+		/// without one its bytes are returned. Fails when fewer or more bytes arrive than the
+		/// response announced.
 		/// </summary>
 		private byte[] download(UpdateSettings settings, Stream target)
 		{
@@ -103,6 +114,10 @@
 					{
 						showProgress(done, total);
 					}
+				}
+				if (total >= 0 && done != total)
+				{
+					throw new IOException("Download unvollständig: " + done + " von " + total + " Bytes");
 				}
 				return memory.ToArray();
 			}
